When a device has no stored application grid, the control shows the first six recommended applications. The delete and replace actions fall back to that same set of six. The number six is fixed in three separate places, so a page that hosts the grid cannot show fewer or more default tiles, for example on a narrow layout or for an accessory with a longer recommended list. Hosting pages need a way to set how many recommended applications make up the default grid, from XAML or from code. The default must stay at six so existing pages behave exactly as they do now.

Today the control has three places that build the default application set. Each calls PackageManager.GetRecommendedApplications with the device's AccessoryId and then Take(6). The Loaded handler does this when settings.ApplicationGridItems is null, to fill the grid. The replace branch of Loaded does it when the stored list is null, so the replacement edits what the user saw. OnDeleteClick does it through a null-coalescing fallback for the same reason. The three copies must agree. If the displayed defaults and the fallback list used for delete or replace ever differed, deleting one tile could silently save a different set than the grid showed. The hard-coded six is both a missing option and a small consistency risk.

The control already exposes Title and Info as dependency properties that pages set in XAML. The natural fit is a third dependency property, DefaultApplicationCount, of type int with a default of 6. Because the default stays six, every existing page that never sets it gets the same tiles, the same delete result and the same replace result as now.

To remove the risk of the three copies drifting apart, I route all three through one private helper, GetDefaultApplications. It returns the recommended items cut to the configured count as a List of ApplicationListItem. The default-grid path uses that list directly. The delete and replace paths project it to ApplicationItemSetting with the same Id and Name mapping they use now. I considered leaving the three call sites inline and only swapping the literal for the property. But then the "same defaults the grid was showing" promise in the comments would still depend on three expressions staying identical by hand. A single helper makes that promise hold by construction.

For bad values, Enumerable.Take already yields nothing for zero or a negative count. I still wrap the count in Math.Max(0, …) inside the helper so the intent is explicit and the summary can say plainly that zero or less means no defaults. I do not add a property-changed callback that rebuilds the grid. SelectedApplications is rebuilt only in Loaded, and pages set this kind of value in XAML before the control loads, just like Title. A change made after loading takes effect on the next load, and I state that in the property's summary rather than inventing a refresh path the control does not have.

Here is an example. Take an accessory whose recommended list has nine applications, A through I, with nothing stored for the device. Today the grid shows A through F. Deleting C stores A, B, D, E, F, and replacing B with Z stores A, C, D, E, F, Z after the name sort. With DefaultApplicationCount set to 4, the grid shows A through D. Deleting C stores A, B, D. Replacing B with Z stores A, C, D, Z. With the property left alone, every result is what it is today. With the property set to 0, the grid shows no application tiles, and a delete cannot happen because there are no tiles to long-press.

Once a list is stored for the device, the count no longer matters at all. The existing check on settings.ApplicationGridItems being non-null takes over, and an empty stored list still yields an empty grid rather than the defaults. The count only shapes the fallback and never trims a list the user built. That seems right: the option is about defaults, not a cap on the grid. A cap would also touch SelectApplicationPage's multi-select behaviour, which this control does not own.

Several comments describe the default as "six" and become wrong once it is configurable. These are the header comment, the comment in the replace branch, the "Use up to 6" comment in Loaded, and the fallback comment in OnDeleteClick. I reword each to refer to the configured count or to "the same recommended defaults the grid shows". The header keeps its sentence flow into the SetBluetoothDevice remark.

The helper dereferences _device just as the inline code did, so it has the same precondition: SetBluetoothDevice must be called before the control loads. I add no new null handling, because that contract is already documented and enforced the same way elsewhere in the class. The generated XAML type info registers ApplicationGridControl by type. A new public dependency property with a CLR wrapper is picked up the normal way when that table is regenerated at build, and the existing registration keeps compiling untouched.

The field follows the existing style: a public static DependencyProperty, not readonly, registered with DependencyProperty.Register and a PropertyMetadata default. The wrapper uses GetValue and SetValue and casts to int. Math comes from System, which is already imported, and Take, Select and ToList come from System.Linq, also already imported, so no new using is needed.

A test should pin down three things. First, with nothing stored and the property unset, Loaded fills SelectedApplications with exactly the first six recommended items. Second, with the property set to a smaller number, the grid, the list saved by a delete, and the list saved by a replace all start from that same shorter prefix. Third, zero and negative values produce no default tiles without throwing, while a stored list of any length is shown unchanged regardless of the setting.

@@ -1,6 +1,7 @@
 /*
  * Shows a per-device grid of application tiles, drawn from the device's stored settings or, if
- * none are stored, from up to six recommended applications. SetBluetoothDevice must be called
+ * none are stored, from the first DefaultApplicationCount (six by default) recommended
+ * applications. SetBluetoothDevice must be called
  * before the control loads, because the Loaded and delete handlers read the device's address and
  * accessory id. Tapping the choose tile or button opens a selection page and hands it a callback
  * that builds the list to pick from. When that page navigates back, Loaded reads
@@ -115,6 +116,30 @@
         }
 
         /// <summary>
+        /// How many recommended applications make up the default grid while the device has no
+        /// stored list. The delete and replace actions start from the same defaults. Defaults to 6;
+        /// zero or a negative value means no default tiles. It is read when the control loads.
+        /// </summary>
+        public static DependencyProperty DefaultApplicationCountProperty = DependencyProperty.Register("DefaultApplicationCount", typeof(int), typeof(ApplicationGridControl), new PropertyMetadata(6));
+
+        public int DefaultApplicationCount
+        {
+            get { return (int)GetValue(DefaultApplicationCountProperty); }
+            set { SetValue(DefaultApplicationCountProperty, value); }
+        }
+
+        /// <summary>
+        /// The device's recommended applications, cut to DefaultApplicationCount. Used for the
+        /// displayed defaults and for the delete and replace fallbacks, so all three agree.
+        /// </summary>
+        private List<ApplicationListItem> GetDefaultApplications()
+        {
+            return PackageManager.GetRecommendedApplications(_device.AccessoryId)
+                                 .Take(Math.Max(0, DefaultApplicationCount))
+                                 .ToList();
+        }
+
+        /// <summary>
         /// Runs on each load, including when the user comes back from the selection page, so stored
         /// changes are applied before the grid is rebuilt.
         /// </summary>
@@ -141,14 +166,12 @@
                     if (app != null && !string.IsNullOrWhiteSpace(ApplicationToBeReplaceId))
                     {
                         List<ApplicationItemSetting> items = settings.ApplicationGridItems;
-                        // With nothing stored, the replacement starts from the same six
-                        // recommended defaults the grid was showing, so it edits what the user
-                        // saw.
+                        // With nothing stored, the replacement starts from the same recommended
+                        // defaults the grid was showing, so it edits what the user saw.
                         if (items == null)
                         {
                             items =
-                                PackageManager.GetRecommendedApplications(_device.AccessoryId)
-                                          .Take(6)
+                                GetDefaultApplications()
                                           .Select(a => new ApplicationItemSetting { Id = a.Id, Name = a.Name })
                                           .ToList();
                         }
@@ -185,11 +208,8 @@
 
             if (empty && applications.Count == 0)
             {
-                // Global settings don't have any info. Use up to 6 recommended applications, for default.
-                applications =
-                    PackageManager.GetRecommendedApplications(_device.AccessoryId)
-                                  .Take(6)
-                                  .ToList();
+                // Global settings don't have any info. Use up to DefaultApplicationCount recommended applications, for default.
+                applications = GetDefaultApplications();
             }
 
             // Every tile gets a fresh brush of the system accent colour.
@@ -338,11 +358,10 @@
                 return;
 
             var settings = SettingsFactory.ForDevice(_device.BluetoothAddress);
-            // Falls back to the six recommended defaults when nothing is stored. After the delete,
-            // the remaining defaults are saved as an explicit list.
+            // Falls back to the same recommended defaults the grid shows when nothing is stored.
+            // After the delete, the remaining defaults are saved as an explicit list.
             List<ApplicationItemSetting> apps = settings.ApplicationGridItems ??
-                                                PackageManager.GetRecommendedApplications(_device.AccessoryId)
-                                                          .Take(6)
+                                                GetDefaultApplications()
                                                           .Select(a => new ApplicationItemSetting { Id = a.Id, Name = a.Name })
                                                           .ToList();
             apps.RemoveAll(i => i.Id == application.Id);
